The PrintMaster tests repeat the same harness steps by hand. Three of them are duplicated: building a document in the test font with the preview controller, reaching into the preview controller for the rendered pages, and clearing the logs before a follow-up job.

The copies have already drifted. The first test's second job clears the requests but leaves the page-end log holding the first job's entries, while the other follow-up jobs clear both.

Each of these steps should be written once, so every follow-up job starts from empty logs and new tests cannot repeat the slip. No check may be dropped or loosened.

The harness works by logging. NewDocument wires a RequestFormattedLine handler that appends every request to m_requests, and a PrintPage handler that appends the request count to m_pageEnds at every page end. Several tests print more than once on the same document, and each follow-up job has to start from empty logs. The tests do that inline, and the inline code is not the same everywhere.

The page-range test and the page-setup test both run the three lines m_requests.Clear(), m_pageEnds.Clear() and doc.Print(). The first test does something else. Its second job clears only m_requests, then switches to a StandardPrintController and prints. That test reads only Requested() afterwards, so nothing fails today. Still, m_pageEnds then holds the first job's three entries, m_linesFit, 2 * m_linesFit and 151, with the second job's page ends appended after them. Anyone who later adds a page-end assertion for the PDF job would compare against a mixed log. Different reset code in each test invites exactly that mistake.

The other duplication is construction. NewDocument and WithNoSubscriberPrintsOneEmptyPage both build a PrintMaster with new Font("DejaVu Sans Mono", 10) and assign a PreviewPrintController. If the test font ever changes, both places must change together. The first test and the no-subscriber test also read the rendered pages with the cast ((PreviewPrintController)doc.PrintController).GetPreviewPageInfo(). That expression is long enough to hide what the Ink assertion inspects.

I plan three small helpers next to the fields they touch. NewPreview builds the document in the test font with the preview controller and returns it. It is static because it uses no instance state. NewDocument starts from it and adds its two handlers, and the no-subscriber test uses it without adding any. PreviewPages does the cast and returns the PreviewPageInfo array, which needs no new import because System.Drawing.Printing is already imported. PrintAgain is an instance method because it owns the logs. It clears m_requests and m_pageEnds and then calls doc.Print(), so "a follow-up job" is written once.

I considered having NewDocument clear the logs instead. That is wrong: the tests reuse one document across jobs precisely so that settings such as PrintRange, FromPage or the landscape choice from ShowPageSetup carry over. The reset belongs to the job, not to the document.

I also considered a helper that takes the controller as an argument. Only the first test switches controllers, and it does so once. Keeping the assignment to StandardPrintController visible in that test, followed by PrintAgain(doc), reads better than a parameter that every other call would leave at its default. The comment about the PDF queue stays next to the assignment.

The comment in NewDocument explained why the preview controller is used: it renders pages to images, so GetPreviewPageInfo can return them afterwards. That explanation moves to NewPreview, reworded to name PreviewPages. Left where it was, the comment would sit above a line that no longer assigns a controller.

The edge cases are about order. In the page-range test, FromPage and ToPage must be set before the job runs. So the two settings come first, then PrintAgain, and PrintAgain clears the logs immediately before printing. The logs hold nothing from the settings step, so the result is the same as clearing first.

Take the second job there as an example. After the first job the logs hold 2 * m_linesFit requests and two page ends. PrintAgain empties them, the job with FromPage 0 and ToPage 1 runs, and the assertions still expect one page end and Requested() equal to Range(0, m_linesFit). The page-setup test behaves the same: after the landscape dialog, PrintAgain(doc) leaves m_pageEnds holding only the landscape job's ends, and m_pageEnds[0] is still compared with portraitLines. In the first test the second job now leaves m_pageEnds holding only its own page ends. Requested() still has to equal Range(0, 151).

None of this weakens an assertion. Every Assert call keeps its expected values, and the only behavioural difference is the extra m_pageEnds.Clear() in the first test's second job, where nothing reads m_pageEnds. The Ink bounds, the single-preview-page check and the selection checks are untouched. The dialog tests still answer through Answer's timer exactly as before. Each existing test exercises the helpers, so no separate test is needed for them. What the suite pins down is unchanged: the request sequences, the page-end counts and the ink geometry.

@@ -28,12 +28,33 @@
         private int m_linesFit;
         private Rectangle m_margins;
 
+        // A document in the test font whose preview controller renders pages to images instead
+        // of a printer, so PreviewPages can hand them back afterwards.
+        private static PrintMaster NewPreview()
+        {
+            PrintMaster doc = new PrintMaster(new Font("DejaVu Sans Mono", 10));
+            doc.PrintController = new PreviewPrintController();
+            return doc;
+        }
+
+        // The pages the last job rendered; only valid while the preview controller is in place.
+        private static PreviewPageInfo[] PreviewPages(PrintMaster doc)
+        {
+            return ((PreviewPrintController)doc.PrintController).GetPreviewPageInfo();
+        }
+
+        // Forgets the requests and page ends of earlier jobs, then prints the next one, so each
+        // job's logs start empty.
+        private void PrintAgain(PrintMaster doc)
+        {
+            m_requests.Clear();
+            m_pageEnds.Clear();
+            doc.Print();
+        }
+
         private PrintMaster NewDocument(int lineCount)
         {
-            PrintMaster doc = new PrintMaster(new Font("DejaVu Sans Mono", 10));
-            // The preview controller renders pages to images instead of a printer, so
-            // GetPreviewPageInfo can hand them back afterwards.
-            doc.PrintController = new PreviewPrintController();
+            PrintMaster doc = NewPreview();
             doc.RequestFormattedLine += (o, e) =>
             {
                 m_requests.Add(e);
@@ -147,7 +168,7 @@
             // For 150 lines the pages end after m_linesFit, 2 * m_linesFit and all 151 requests.
             Assert.Equal(new[] { m_linesFit, 2 * m_linesFit, 151 }, m_pageEnds);
             // A full page's lines run from the top margin down to the bottom one.
-            Rectangle ink = Ink(((PreviewPrintController)doc.PrintController).GetPreviewPageInfo()[0].Image);
+            Rectangle ink = Ink(PreviewPages(doc)[0].Image);
             // Integer division, so lineHeight is slightly under the true height, which keeps the
             // bounds below tight.
             int lineHeight = m_margins.Height / m_linesFit;
@@ -158,9 +179,8 @@
             Assert.InRange(ink.Bottom, m_margins.Bottom - 2 * lineHeight, m_margins.Bottom);
 
             // The second job prints to the PDF queue.
-            m_requests.Clear();
             doc.PrintController = new StandardPrintController();
-            doc.Print();
+            PrintAgain(doc);
             // Requests restart at 0, so nothing from the first job carries into the second.
             Assert.Equal(Enumerable.Range(0, 151), Requested());
         }
@@ -178,11 +198,9 @@
             Assert.Equal(Enumerable.Range(m_linesFit, 2 * m_linesFit), Requested());
 
             // A FromPage of 0 or less counts as page 1.
-            m_requests.Clear();
-            m_pageEnds.Clear();
             doc.PrinterSettings.FromPage = 0;
             doc.PrinterSettings.ToPage = 1;
-            doc.Print();
+            PrintAgain(doc);
             Assert.Single(m_pageEnds);
             Assert.Equal(Enumerable.Range(0, m_linesFit), Requested());
         }
@@ -202,11 +220,10 @@
         public void WithNoSubscriberPrintsOneEmptyPage()
         {
             // No RequestFormattedLine subscriber, so no lines are ever supplied.
-            PrintMaster doc = new PrintMaster(new Font("DejaVu Sans Mono", 10));
-            doc.PrintController = new PreviewPrintController();
-            doc.Print();
-
-            Assert.Single(((PreviewPrintController)doc.PrintController).GetPreviewPageInfo());
+            PrintMaster doc = NewPreview();
+            doc.Print();
+
+            Assert.Single(PreviewPages(doc));
         }
 
         [Fact]
@@ -234,9 +251,7 @@
             {
                 doc.ShowPageSetup(false, "Setup");
             }
-            m_requests.Clear();
-            m_pageEnds.Clear();
-            doc.Print();
+            PrintAgain(doc);
             // Landscape's shorter page fits fewer lines, so the first page ends sooner.
             Assert.True(m_pageEnds[0] < portraitLines);
         }
